The example run drives the game through first launch, the title screen and a short free flight, but it only prints numbers. Nothing checks that the title leads to the main level, that a helicopter appears, or that the throttle does anything. When something breaks, the run either prints wrong values that nobody notices or dies with a bare null reference. The run should check each stage and say plainly which expectation failed. It should stop cleanly when a later stage cannot run, and end with a nonzero exit code, so a broken build is caught.

Right now `Main` registers the two levels, creates `Init`, and runs frames in a fixed script. After each stage it writes one line: the input mode and level after the first frame, the level after the click on the free-flight button, the helicopter's spawn height, and then twelve half-second samples of height, rotor speed and audio volume. None of these values is compared with anything. The process always ends the same way, whether the flight went as intended or not.

The gap matters most in the middle of the script. After `Host.RunFrames(2)`, `GameObject.FindWithTag("Player")` is used without a check, and `heli.GetComponentInChildren<Rotor>()` is called on the result straight away. Suppose the title click does not reach `BtnTitleFree`, or `StageLoader` does not spawn the `"Heli"` resource. Then `heli` is null, and the run ends in a NullReferenceException on that line. The output says nothing about which stage went wrong. A missing rotor fails later and in the same unhelpful way, inside the flight loop at `rotor.GetRotSpeed()`.

The flight loop also hides its own structure in two literals. `i <= 12` sets the length of the flight and `i == 7` sets the moment the throttle is pulled down and let go. Any statement about "while held" and "after release" depends on both numbers agreeing. I want to name them, as `FlightSteps` and `HoldSteps`. Then the release step becomes `HoldSteps + 1`, and the checks can find the held phase and the released phase without a second copy of the 6 and the 12. The values stay 12 and 6, so the timing of the script does not change.

The checks come from what the script itself already assumes. The first frame should leave the game on the `"Title"` level, because the next step clicks a button that only exists there. The click should load `"Main"`. `"Main"` should contain an object tagged `"Player"` with a `Rotor` under it, since `BuildMain` wires exactly that into the `"Heli"` kit. During the six held steps the rotor should turn and the helicopter should rise above its spawn height. Once the stick is down and let go, the rotor should be slower at the last sample than at the last held sample; the kit's rotor has a `_brake`. Audio volume is only sampled, so the one thing I can claim is that it stays between 0 and 1.

For reporting I want one small helper that takes a condition and a description. It prints `ok:` or `FAIL:` with the description, counts failures, and returns the condition. That way a guard can be written as `if (!Check(...))`. A second helper, run at every exit from `Main`, prints a summary and sets `Environment.ExitCode`. `System` is already imported, so that needs no new using. I prefer the exit code to throwing. A thrown exception would stop at the first failure and hide the rest, and it would look the same as a genuine crash. The exit code lets the whole script run when it can and still signals failure to whatever launches the example.

I considered doing the comparisons inline with `Console.WriteLine` and leaving the exit code alone. That keeps the program shorter, but a person would still have to read the output to notice a failure, which is the present situation with extra words. I also considered asserting inside the loop at each sample. The expectations concern the shape of the flight, though: a peak during the hold and a drop after release. One check per half second would either be too strict about spin-up timing or say nothing. So the loop records its samples into three arrays, and the checks run once after the loop under a new heading, `5. Checks`.

The flight-phase checks read those arrays. The peak height during the hold starts at `spawnHeight` and takes the largest of `heights[0]` through `heights[HoldSteps - 1]`. This needs only a plain comparison, so I do not depend on any math helper from the engine side. The rotor checks compare `speeds[HoldSteps - 1]` with zero and with `speeds[FlightSteps - 1]`. The volume check walks all twelve samples and fails if any value lies outside 0 to 1. The samples are still printed with the same format string and column layout, now from the arrays instead of fresh calls, so the per-step lines read as before.

Early exits matter only where a later stage cannot run at all. If the level after the click is not `"Main"`, searching for the helicopter is pointless, so the run reports the failure, prints the summary and returns. The same applies when `heli` or `rotor` is null. The Title check after `Init` does not stop the run: the click may still work, and its own check will speak. Nothing after these guards can hit a null `heli` or `rotor`. The spawn height is read once into `spawnHeight` and used for both the stage-3 line and the climb check, so the printed value and the checked value are the same.

Take the normal case. Init leaves the level at `"Title"`, the click loads `"Main"`, and the helicopter spawns at, say, height 0.00. Today the run prints lines 1 to 4 and the twelve samples and stops, with exit code 0. After the change the same lines appear, each stage followed by an `ok:` line. After the samples comes `5. Checks`, then four `ok:` lines if the climb, spin, slowdown and volume all hold, then "All checks passed", with exit code 0.

Now the case where the click fails to change the level and it is still `"Title"` after `RunFrames(3)`. Today line 2 prints "level Title". `FindWithTag("Player")` then finds nothing in the title scene, and `heli.GetComponentInChildren` throws. After the change, line 2 prints as before and is followed by "FAIL: free flight loads the main level" and "1 check(s) failed". `Main` then returns with exit code 1, and the process ends without an exception.

The output changes in two ways: `ok:`/`FAIL:` lines appear after each stage, and a checks section and summary appear at the end. That is the point of the change. The numbered stage lines and the sample lines keep their text. The header comment at the top describes the run, so it gains a sentence saying that each stage is checked and that a failure sets exit code 1. The comment on the pull-down inside the loop is still true.

There are a few edge cases in the thresholds. The climb check uses a strict `>` against the spawn height, because a helicopter that merely stays put with the stick held up is a failure worth seeing. The rotor-spin check uses `> 0` rather than comparing with the first sample, because the rotor might be at full speed within the first half second, and an equal-speed plateau must not count as a failure. The slowdown check uses strict `<`. Three seconds with the stick down and a nonzero brake should leave a visible difference. If it does not, that is exactly what the check is meant to catch.

The failure counter is a static field that nothing resets. That is fine for a program whose `Main` runs once per process. I keep it next to the two constants at the top of the class, so the run's state and settings sit together. The helpers sit right after `Main`, ahead of the scene-building helpers, because they belong to the script rather than to the level.

A test harness for this example should pin down a few things. Exit code 0 means all seven-plus checks passed and the summary says so. Forcing the title click to miss, for instance by moving the mouse off the button, gives a single FAIL on the level check, no exception, and exit code 1. A `"Main"` level without the `"Player"` tag stops at the spawn check instead of crashing.

@@ -1,10 +1,17 @@
 // The start: plays the engine's host. It builds in code what the levels hold, wired as a scene's
 // inspector would wire them, and runs the stand-in's frames: first launch, title, a short free flight.
+// Each stage is checked as it goes; a failed check is reported and makes the exit code 1.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+	// Half-second steps of the free flight, and how many of them the throttle stick is held up.
+	const int FlightSteps = 12;
+	const int HoldSteps = 6;
+
+	static int failures;
+
 	public static void Main()
 	{
 		Host.RegisterLevel("Title", () => Button("Free", 0.5f, 0.5f, typeof(BtnTitleFree)));
@@ -13,17 +20,31 @@
 		new GameObject("Init").AddComponent<Init>();
 		Host.RunFrame();
 		Console.WriteLine("1. Init: InputMode " + PlayerPrefs.GetInt("InputMode") + ", level " + Application.loadedLevelName);
+		Check(Application.loadedLevelName == "Title", "the first launch goes to the title");
 
 		// The mouse released over the free-flight button, then one frame over it.
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		Input.ReleaseMouseButton();
 		Host.RunFrames(3);
 		Console.WriteLine("2. Title: free flight clicked, level " + Application.loadedLevelName);
+		if (!Check(Application.loadedLevelName == "Main", "free flight loads the main level")) {
+			Finish();
+			return;
+		}
 
 		Host.RunFrames(2);
 		GameObject heli = GameObject.FindWithTag("Player");
+		if (!Check(heli != null, "the stage loader spawns the helicopter")) {
+			Finish();
+			return;
+		}
 		Rotor rotor = heli.GetComponentInChildren<Rotor>();
-		Console.WriteLine("3. Main: " + heli.name + " spawned at height " + heli.transform.position.y.ToString("F2"));
+		if (!Check(rotor != null, "the helicopter carries its rotor")) {
+			Finish();
+			return;
+		}
+		float spawnHeight = heli.transform.position.y;
+		Console.WriteLine("3. Main: " + heli.name + " spawned at height " + spawnHeight.ToString("F2"));
 
 		// The throttle stick is on the right in modes 0 and 2, else on the left; the mouse holds it up.
 		int mode = PlayerPrefs.GetInt("InputMode");
@@ -31,8 +52,11 @@
 		Input.mousePosition = new Vector3(x, Screen.height * 0.49f, 0);
 		Input.SetMouseButton(true);
 		Console.WriteLine("4. Flight: throttle stick held up");
-		for (int i = 1; i <= 12; i++) {
-			if (i == 7) {
+		float[] heights = new float[FlightSteps];
+		float[] speeds = new float[FlightSteps];
+		float[] volumes = new float[FlightSteps];
+		for (int i = 1; i <= FlightSteps; i++) {
+			if (i == HoldSteps + 1) {
 				// The throttle stick stays where it is left, so it is pulled down before it is let go.
 				Input.mousePosition = new Vector3(x, 0, 0);
 				Host.RunFrame();
@@ -40,9 +64,48 @@
 				Console.WriteLine("   throttle stick pulled down and let go");
 			}
 			Host.RunSeconds(0.5f);
+			heights[i - 1] = heli.transform.position.y;
+			speeds[i - 1] = rotor.GetRotSpeed();
+			volumes[i - 1] = heli.audio.volume;
 			Console.WriteLine(string.Format("   {0,4:F1} s  height {1,7:F2}  rotor {2:F2}  volume {3:F2}",
-				i * 0.5f, heli.transform.position.y, rotor.GetRotSpeed(), heli.audio.volume));
-		}
+				i * 0.5f, heights[i - 1], speeds[i - 1], volumes[i - 1]));
+		}
+
+		Console.WriteLine("5. Checks");
+		float heldPeak = spawnHeight;
+		for (int i = 0; i < HoldSteps; i++) {
+			if (heights[i] > heldPeak)
+				heldPeak = heights[i];
+		}
+		Check(heldPeak > spawnHeight, "the helicopter climbs while the throttle is held up");
+		Check(speeds[HoldSteps - 1] > 0, "the rotor spins while the throttle is held up");
+		Check(speeds[FlightSteps - 1] < speeds[HoldSteps - 1], "the rotor slows once the throttle is pulled down");
+		bool volumeInRange = true;
+		for (int i = 0; i < FlightSteps; i++) {
+			if (volumes[i] < 0 || volumes[i] > 1)
+				volumeInRange = false;
+		}
+		Check(volumeInRange, "the engine volume stays between 0 and 1");
+		Finish();
+	}
+
+	// Reports one expectation of the run; a failure is counted for the exit code.
+	static bool Check(bool ok, string what)
+	{
+		if (ok) {
+			Console.WriteLine("   ok: " + what);
+		} else {
+			failures++;
+			Console.WriteLine("   FAIL: " + what);
+		}
+		return ok;
+	}
+
+	// Ends the run: a summary line, and exit code 1 if any check failed.
+	static void Finish()
+	{
+		Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
 	static void BuildMain()
